Reading a mission's script hides most of what is wrong with it. A count that is negative or too large is cut to what fits without a word, a chunk that stops between sections just leaves lists empty, and only a chunk that ends inside a record gives a warning, which does not say where. States, instruction codes and arguments that lead nowhere are not looked at. Whoever loads a script should be able to ask it what is wrong and where, and get nothing for a sound one. What is read and the existing warning should stay the same.

The script reader is forgiving on purpose: its comment says that what a short chunk lacks stays empty and that a count past the end is cut to what fits. I agree with that for a game that would rather run a damaged mission than refuse it. The trouble is that the forgiveness leaves no trace, so a damaged script and a small, healthy one look alike once they are loaded.

The cause sits in Reader.Count. It has two quiet exits. If fewer than four bytes remain, it returns 0, the same answer as a real count of zero. Otherwise it reads the number and passes it through Math.Clamp, and the number that stood in the chunk is gone as soon as the method returns. Neither the script nor its caller can tell that anything was altered.

The catch block is the one place that speaks up, and it covers only one kind of damage: a field that does not fit, found by the reader after the counts looked plausible. Its warning says the chunk ends inside a record but not at which byte, and it goes to the log, where code that holds the script cannot get at it.

A second gap is in the meaning of the numbers rather than their amount. A machine's states are instruction positions, its instructions carry a builtin code, and the arguments are slot numbers. All three are stored exactly as they come. The runner takes its next instruction straight from the program's Code array, so a state outside that array is a fault that shows up, if at all, only when the machine gets there.

So I want the script itself to carry a list of findings, Problems, next to Entities, Sounds, Paths and Machines. It is filled during Read and empty for a sound script. A list of readable strings fits what it is for, which is a person or a test looking at a mission file. Nothing needs to branch on the kind of problem, so a class with kinds and fields would be more machinery than the use calls for.

I considered making Read strict, throwing when a count is cut or a state is out of range. That would turn missions that load today into missions that do not, and the comment on Read promises the opposite. I also considered a log warning for each finding. The mission loader calls Read for every FSM chunk, and a badly damaged one could flood the log. The list leaves it to the caller whether to print anything, and the existing warning keeps its text and its single occurrence.

For the counts, the natural place is Count itself, because it alone knows both the number read and the number allowed. It needs a word for what it is counting, so each call passes one: entity, sound, path, point, machine, slot, state, instruction, argument. I keep these as plain constants instead of building a phrase with the record's label, since the argument count is read once per instruction and there is no reason to make a string each time when nearly all of them are fine.

What pins a finding down is the byte offset, measured from the start of the chunk's contents. The reader only keeps its current position and its end today, so it also has to remember where it began. The offset in a cut-count message has to be taken before the number is read, otherwise it would point four bytes past the count. In the catch block the position is still where the field that did not fit begins, because Need throws before the position moves.

Take a chunk whose contents are just four bytes holding -1. Today Count clamps that to 0, the three later counts find no bytes and return 0, and the result is an empty script with no warning at all. With the new lines the script is just as empty, but Problems has four entries: the entity count at byte 0 is -1 and was cut to 0, and at byte 4 the chunk ends before the sound count, the path count and the machine count in turn.

A second case is a path whose point count says 10 while 36 bytes remain after it. A point takes 12 bytes, so Count gives 3 both now and afterwards, and the path gets three points. Those points use up the chunk, and the machine count then comes back as 0. At present that is a mission without machines and without explanation. Afterwards there are two findings, one saying the point count is 10 and was cut to 3, and one saying the chunk ends before the machine count.

The references are best checked after reading has finished, because a machine's states come before its code and cannot be judged until the code length is known. That pass runs after the try block, so it also covers the machines that were read whole before a chunk broke off. For a machine with two slots and three instructions, a state of 5 is reported as starting outside the 3 instructions, a code of -1 as one no builtin has, and an argument of 2 as not among the 2 slots. A state equal to the code length is reported too, since no instruction stands there.

One cut can lead to further findings: if the instruction count is reduced, states that pointed into the lost part are listed as well. I leave that as it is. The entries are in reading order with the reference checks last, so the cause stands above its consequences, and each later entry is true of the script as it was loaded. One thing still has to be checked against real missions: that the flow-control codes also use their arguments as slots, since otherwise healthy scripts would get entries.

For callers this is purely additive. Read keeps its signature, the clamp keeps its arithmetic, and no value in Slots, States or Code is corrected by the checks. Reader is private to the class, so its changed constructor and the extra parameter of Count concern nobody else. The comment on Read should mention the list, as that is where someone learns how damage is treated.

Tests should pin down both directions. Sixteen zero bytes are four proper counts of zero and must give an empty Problems, and so must a small, well-formed script with a machine in it. The four-byte chunk above must give exactly its four entries in order. An instruction count of 2 followed by 16 bytes, where the first instruction has two arguments, passes the count check and then runs out at the second instruction; it must give an entry with the offset of that missing field. Finally, a machine with one bad state, one bad code and one bad argument should give three entries while its arrays still hold the numbers from the chunk.

@@ -72,40 +72,46 @@
     public readonly List<Path> Paths = new List<Path>();
     public readonly List<Machine> Machines = new List<Machine>();
 
+    /// <summary>What is wrong with the script, empty for a sound one: first what the chunk lacks and
+    /// the counts that were cut, in reading order and by byte offset in the chunk's contents, then
+    /// the states, codes and arguments of the machines that lead nowhere.</summary>
+    public readonly List<string> Problems = new List<string>();
+
     /// <summary>The script in the chunk's contents; what a short chunk lacks stays empty, and a
-    /// count past the chunk's end is cut to what fits.</summary>
+    /// count past the chunk's end is cut to what fits. Either is noted in <see cref="Problems"/>,
+    /// and so is what the machines refer to that is not there; none of it is mended.</summary>
     public static I76Script Read(byte[] p_data, int p_at, int p_length)
     {
         var l_script = new I76Script();
-        var l_reader = new Reader(p_data, p_at, Math.Min(p_data.Length, p_at + p_length));
+        var l_reader = new Reader(p_data, p_at, Math.Min(p_data.Length, p_at + p_length), l_script.Problems);
         try
         {
-            for (int i = l_reader.Count(NameSize + 8); i > 0; i--)
+            for (int i = l_reader.Count(NameSize + 8, "entity"); i > 0; i--)
                 l_script.Entities.Add(new Entity { Label = l_reader.Name(), Id = l_reader.U64() });
-            for (int i = l_reader.Count(NameSize); i > 0; i--)
+            for (int i = l_reader.Count(NameSize, "sound"); i > 0; i--)
                 l_script.Sounds.Add(l_reader.Name());
-            for (int i = l_reader.Count(NameSize + 4); i > 0; i--)
+            for (int i = l_reader.Count(NameSize + 4, "path"); i > 0; i--)
             {
                 var l_path = new Path { Label = l_reader.Name() };
-                l_path.Points = new Vector3[l_reader.Count(12)];
+                l_path.Points = new Vector3[l_reader.Count(12, "point")];
                 for (int p = 0; p < l_path.Points.Length; p++)
                     l_path.Points[p] = new Vector3(l_reader.F32(), l_reader.F32(), l_reader.F32());
                 l_script.Paths.Add(l_path);
             }
-            for (int i = l_reader.Count(NameSize + 12); i > 0; i--)
+            for (int i = l_reader.Count(NameSize + 12, "machine"); i > 0; i--)
             {
                 var l_machine = new Machine { Label = l_reader.Name() };
-                l_machine.Slots = new int[l_reader.Count(4)];
+                l_machine.Slots = new int[l_reader.Count(4, "slot")];
                 for (int s = 0; s < l_machine.Slots.Length; s++)
                     l_machine.Slots[s] = l_reader.I32();
-                l_machine.States = new int[l_reader.Count(4)];
+                l_machine.States = new int[l_reader.Count(4, "state")];
                 for (int s = 0; s < l_machine.States.Length; s++)
                     l_machine.States[s] = l_reader.I32();
-                l_machine.Code = new Instruction[l_reader.Count(8)];
+                l_machine.Code = new Instruction[l_reader.Count(8, "instruction")];
                 for (int c = 0; c < l_machine.Code.Length; c++)
                 {
                     l_machine.Code[c].Code = l_reader.I32();
-                    l_machine.Code[c].Args = new int[l_reader.Count(4)];
+                    l_machine.Code[c].Args = new int[l_reader.Count(4, "argument")];
                     for (int a = 0; a < l_machine.Code[c].Args.Length; a++)
                         l_machine.Code[c].Args[a] = l_reader.I32();
                 }
@@ -115,22 +121,69 @@
         catch (ArgumentOutOfRangeException)
         {
             Debug.LogWarning("I76Script: the FSM chunk ends inside a record; the script is cut there");
-        }
+            l_script.Problems.Add($"byte {l_reader.Offset}: the chunk ends inside a record");
+        }
+        l_script.CheckMachines();
         return l_script;
     }
 
+    /// <summary>Notes what leads nowhere in the machines that were read whole.</summary>
+    private void CheckMachines()
+    {
+        foreach (Machine l_machine in Machines)
+        {
+            CheckStates(l_machine);
+            CheckCode(l_machine);
+        }
+    }
+
+    /// <summary>A state has to start at one of its machine's instructions.</summary>
+    private void CheckStates(Machine p_machine)
+    {
+        for (int s = 0; s < p_machine.States.Length; s++)
+        {
+            int l_start = p_machine.States[s];
+            if (l_start < 0 || l_start >= p_machine.Code.Length)
+                Problems.Add($"machine '{p_machine.Label}', state {s}: starts at {l_start}, outside the {p_machine.Code.Length} instructions");
+        }
+    }
+
+    /// <summary>An instruction's code has to be a builtin's, and its arguments slots of its machine.</summary>
+    private void CheckCode(Machine p_machine)
+    {
+        for (int c = 0; c < p_machine.Code.Length; c++)
+        {
+            Instruction l_instruction = p_machine.Code[c];
+            if (l_instruction.Code < 0 || l_instruction.Code >= Builtins.Length)
+                Problems.Add($"machine '{p_machine.Label}', instruction {c}: no builtin has code {l_instruction.Code}");
+            for (int a = 0; a < l_instruction.Args.Length; a++)
+            {
+                int l_slot = l_instruction.Args[a];
+                if (l_slot < 0 || l_slot >= p_machine.Slots.Length)
+                    Problems.Add($"machine '{p_machine.Label}', instruction {c}: argument {a} is slot {l_slot}, outside the {p_machine.Slots.Length} slots");
+            }
+        }
+    }
+
     private sealed class Reader
     {
         private readonly byte[] data;
+        private readonly int start;
         private readonly int end;
+        private readonly List<string> problems;
         private int at;
 
-        public Reader(byte[] p_data, int p_at, int p_end)
+        public Reader(byte[] p_data, int p_at, int p_end, List<string> p_problems)
         {
             data = p_data;
+            start = p_at;
             at = p_at;
             end = p_end;
-        }
+            problems = p_problems;
+        }
+
+        /// <summary>The bytes read so far: where in the chunk's contents the next field begins.</summary>
+        public int Offset => at - start;
 
         private void Need(int p_bytes)
         {
@@ -159,13 +212,21 @@
             return BitConverter.ToSingle(data, at - 4);
         }
 
-        /// <summary>A count of records of at least the given size; no more than the rest holds.</summary>
-        public int Count(int p_recordSize)
-        {
+        /// <summary>A count of records of at least the given size; no more than the rest holds. A
+        /// count that is missing or had to be cut is noted under the name of what it counts.</summary>
+        public int Count(int p_recordSize, string p_what)
+        {
+            int l_offset = Offset;
             if (at + 4 > end)
+            {
+                problems.Add($"byte {l_offset}: the chunk ends before the {p_what} count");
                 return 0;
+            }
             int l_count = I32();
-            return Math.Clamp(l_count, 0, (end - at) / Math.Max(1, p_recordSize));
+            int l_fitting = Math.Clamp(l_count, 0, (end - at) / Math.Max(1, p_recordSize));
+            if (l_fitting != l_count)
+                problems.Add($"byte {l_offset}: the {p_what} count is {l_count}, cut to {l_fitting}");
+            return l_fitting;
         }
 
         public string Name()
